Grid files in a transformation can only be added, removed or reordered one at a time. Working through a selection entry by entry gives results that depend on the order of the calls: a selection at the top of the list gets shuffled, and an identical row can be changed in place of the chosen one. We want to add, remove and move several grid files in one step. Selected files keep their relative order, stop at the ends of the list, and produce one GridFiles notification. Moved entries should stay in the list throughout. Existing single-file calls must keep working.

The grid file operations all take a single entry. AddGridFile appends one element, RemoveGridFile takes one out, and MoveUp and MoveDown shift one by a slot. Each raises the GridFiles property change itself. That suits one selected row, but anyone handling a selection of several has to loop over these methods, and the loop is where things go wrong.

Take a list a, b, c, d with b and c selected. Calling MoveUp on b and then on c gives b, a, c, d and then b, c, a, d, which is right. Calling it on c first gives a, c, b, d, and then b goes back above c, so the list ends exactly as it started. The result depends on the order in which the selection happens to be enumerated, and a selection often arrives in click order rather than list order.

The ends of the list cause a second problem. With a and b selected, MoveUp on a does nothing because its index is 0, but MoveUp on b finds index 1 and puts it above a. The selection was already as high as it could go, yet its two members swap. MoveDown mirrors this at the bottom, where only the very last index is protected. A single-entry method cannot know that the neighbour it passes is part of the same selection, so no amount of care inside MoveUp alone can cure it.

The order matters beyond the screen. I know that an existing test moves the second entry up, saves the parameters, reads them into a fresh object and expects the file names in the new order. The sequence is therefore part of the saved data, and a scrambled selection is more than a cosmetic fault.

The third weakness is how an entry is found. The present code uses Contains, IndexOf and Remove, all of which go by equality and stop at the first match. GridFileElement probably compares by contents, which still has to be checked. If it does, then in a list x, y, x2 where x2 has the same contents as x, MoveUp on x2 resolves to index 0 and does nothing, and RemoveGridFile on x2 removes x. For a group it is worse, since two selected twins would collapse into one position.

I therefore want group operations that first translate the chosen entries into list positions and then work only on those positions. The lookup tries the same instance first and falls back to IndexOf. The fallback matters for compatibility: a caller who passes an equal element that is not itself in the list gets a match today, and should go on getting one. With the new lookup, x2 resolves to index 2, so moving it up gives x, x2, y.

The positions need to be distinct and sorted. Distinct, because the same entry may be passed twice and must not move two slots or be removed twice. Sorted, because that removes any dependence on the order of the selection. They also have to be collected completely before the list is touched. The argument may be a lazy view over a control's live selection, and removing rows would change that selection while it was still being enumerated.

For moving up, I go through the sorted positions from the top. The entry at place i in the sorted positions is already packed against the top when its index equals i, because every slot above it then belongs to the selection too. Otherwise it swaps with the slot above. For b and c the positions are 1 and 2; the first move gives b, a, c, d and the second b, c, a, d, whichever way round the two are passed. For a and b the positions are 0 and 1, both packed, and nothing happens. For a and c, a stays and c moves from 2 to 1, giving a, c, b, d.

Moving down is the same argument from the other end, going from the last position backwards. The lowest slot open to place i is the list count minus the number of selected entries plus i. With four entries and c and d selected, those slots are 2 and 3, which they already occupy, so the list stays put. With b and c selected, c goes to 3 and b to 2, giving a, d, b, c. An adjacent swap never disturbs the positions still waiting to be handled, so the stored indices stay valid through the loop.

For the shift itself I prefer the collection's own Move to the present Remove followed by Insert. Today an entry briefly leaves the list, and a bound list control can drop its selection at that moment, which is particularly awkward when the user wants to press the button again with the same files. The visible difference is that listeners to the collection receive one move event per shifted entry in place of a removal and an insertion. A handler that looks only at additions and removals would need attention; I should check for one, though ordinary bindings handle moves.

Removal goes from the highest position to the lowest, so taking one entry out never shifts an index that is still to come. Entries that are not in the list are ignored, as now, and if none are found no notification is raised. In all the group operations the GridFiles property change is raised once, after the last step, and only if something changed. The collection still reports each individual step, which I accept, because a bulk reset would throw away the very row identity I am trying to keep.

Adding several files fits the same purpose, since picking a handful of files of one format is a natural step. The names share one format name and one reverse flag, so the format is looked up once. I copy the names out before anything is appended, so a sequence that fails while being read leaves the list as it was. An empty sequence does nothing. Files of mixed formats still take one call per format, which seems a fair boundary for a signature that mirrors the existing one.

The existing methods stay with their signatures and simply pass a one-element array on. I give the group versions distinct names and avoid overloads, because an overload taking a sequence would make a literal null argument ambiguous for the compiler. A null element still finds nothing and is ignored, while a null sequence is a caller's mistake and throws ArgumentNullException. For one entry the packing rules reduce to what is there now: index 0 cannot go up and the last index cannot go down.

Tests should pin the order-independence first: b and c passed both ways round must give b, c, a, d. Then come the blocks resting against either end, the gap case of a and c, a duplicate argument, and an entry that is not in the list. A pair of entries with the same contents should show that the chosen instance is the one moved or removed. Counting GridFiles notifications should give one for a group that changes something and none for one that does not, and a move should raise no removal on the collection.

@@ -11,7 +11,7 @@
     /// <summary>
     /// View-model state for a grid-file interpolation transformation: an ordered list of grid files
     /// plus an optional fallback transformation ID, loaded from and saved back to the API parameter
-    /// object.
+    /// object. Grid files can be added, removed and moved one at a time or as a group.
     /// </summary>
     class GridFileParam:TransformParam
     {
@@ -217,10 +217,34 @@
         /// <param name="isReverse"></param>
         public void AddGridFile(string fileName, string fileType, bool isReverse)
         {
+            this.AddGridFiles(new string[] { fileName }, fileType, isReverse);
+        }
+
+        /// <summary>
+        /// Add several Grid files that share one type and reverse flag, in the order given.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="fileType"></param>
+        /// <param name="isReverse"></param>
+        public void AddGridFiles(IEnumerable<string> fileNames, string fileType, bool isReverse)
+        {
+            if (null == fileNames)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+            // Read all names first, so a sequence that fails half way leaves the list untouched.
+            List<string> names = fileNames.ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
             // The UI passes a display name for the format; it is turned into the format code
-            // stored on the element.
+            // stored on the elements.
             GridFileFormat format = CSDefinitionLibrary.Instance.GetGridFileFormatCodeFromLiteralName(fileType);
-						gridFiles.Add(new GridFileElement() { FileFormat = format, FileName = fileName, IsReverse = isReverse });
+            foreach (string name in names)
+            {
+                gridFiles.Add(new GridFileElement() { FileFormat = format, FileName = name, IsReverse = isReverse });
+            }
             //Tell consumers that GridFiles list has been updated
             OnPropertyChanged("GridFiles");
         }
@@ -231,57 +255,130 @@
         /// <param name="elem"></param>
         public void RemoveGridFile(GridFileElement elem)
         {
-            // An element not in the list is ignored and no change notification is raised.
-            if (gridFiles.Contains(elem))
-            {
-                gridFiles.Remove(elem);
+            this.RemoveGridFiles(new GridFileElement[] { elem });
+        }
+
+        /// <summary>
+        /// Remove several grid files
+        /// </summary>
+        /// <param name="elems"></param>
+        public void RemoveGridFiles(IEnumerable<GridFileElement> elems)
+        {
+            List<int> indices = this.FindIndices(elems);
+            // Elements not in the list are ignored; if none is found, no change notification is raised.
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            // Going from the last index to the first keeps the remaining indices valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                gridFiles.RemoveAt(indices[i]);
+            }
+            //Tell consumers that GridFiles list has been updated
+            OnPropertyChanged("GridFiles");
+        }
+
+        /// <summary>
+        /// Move up the grid file
+        /// </summary>
+        /// <param name="elem"></param>
+        public void MoveUp(GridFileElement elem)
+        {
+            this.MoveGridFilesUp(new GridFileElement[] { elem });
+        }
+
+        /// <summary>
+        /// Move up several grid files by one slot, keeping their relative order
+        /// </summary>
+        /// <param name="elems"></param>
+        public void MoveGridFilesUp(IEnumerable<GridFileElement> elems)
+        {
+            List<int> indices = this.FindIndices(elems);
+            bool moved = false;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                // At index i every slot above is taken by the group as well, so the element stays.
+                if (indices[i] > i)
+                {
+                    gridFiles.Move(indices[i], indices[i] - 1);
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
                 //Tell consumers that GridFiles list has been updated
                 OnPropertyChanged("GridFiles");
             }
         }
 
         /// <summary>
-        /// Move up the grid file
-        /// </summary>
-        /// <param name="elem"></param>
-        public void MoveUp(GridFileElement elem)
-        {
-            if (gridFiles.Contains(elem))
-            {
-                int index = gridFiles.IndexOf(elem);
-                // Index 0 is already first, so moving up does nothing there.
-                if (index > 0)
-                {
-                    gridFiles.Remove(elem);
-                    // After Remove, every later item shifts down one; inserting at index - 1
-                    // places the element one slot higher, e.g. index 2 goes to 1.
-                    gridFiles.Insert(index - 1, elem);
-                    //Tell consumers that GridFiles list has been updated
-                    OnPropertyChanged("GridFiles");
-                }
-            }
-        }
-
-        /// <summary>
         /// Move down the grid file
         /// </summary>
         /// <param name="elem"></param>
         public void MoveDown(GridFileElement elem)
         {
-            if (gridFiles.Contains(elem))
-            {
-                int index = gridFiles.IndexOf(elem);
-                // The last element cannot move further down.
-                if (index < gridFiles.Count - 1)
-                {
-                    gridFiles.Remove(elem);
-                    // After Remove, the list is one shorter, so index + 1 lands one slot below the
-                    // old position, e.g. index 1 of 3 goes to 2.
-                    gridFiles.Insert(index + 1, elem);
-                    //Tell consumers that GridFiles list has been updated
-                    OnPropertyChanged("GridFiles");
-                }
-            }
+            this.MoveGridFilesDown(new GridFileElement[] { elem });
+        }
+
+        /// <summary>
+        /// Move down several grid files by one slot, keeping their relative order
+        /// </summary>
+        /// <param name="elems"></param>
+        public void MoveGridFilesDown(IEnumerable<GridFileElement> elems)
+        {
+            List<int> indices = this.FindIndices(elems);
+            bool moved = false;
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                // The lowest slot that leaves room below for the rest of the group.
+                int lowestSlot = gridFiles.Count - indices.Count + i;
+                if (indices[i] < lowestSlot)
+                {
+                    gridFiles.Move(indices[i], indices[i] + 1);
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                //Tell consumers that GridFiles list has been updated
+                OnPropertyChanged("GridFiles");
+            }
+        }
+
+        /// <summary>
+        /// Get the distinct list positions of the given elements in ascending order
+        /// </summary>
+        /// <param name="elems"></param>
+        /// <returns></returns>
+        private List<int> FindIndices(IEnumerable<GridFileElement> elems)
+        {
+            if (null == elems)
+            {
+                throw new ArgumentNullException("elems");
+            }
+            // ToList finishes reading elems before the caller changes the list; elems may be a
+            // live selection that follows the list.
+            return elems.Select(elem => this.FindIndex(elem)).Where(index => index >= 0)
+                .Distinct().OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Get the list position of an element, or -1 if it is not in the list
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        private int FindIndex(GridFileElement elem)
+        {
+            // The very instance wins over an equal element that comes earlier in the list.
+            for (int i = 0; i < gridFiles.Count; i++)
+            {
+                if (object.ReferenceEquals(gridFiles[i], elem))
+                {
+                    return i;
+                }
+            }
+            return gridFiles.IndexOf(elem);
         }
         #endregion
     }
